The settings menu test checks sound and music mostly by turning them off. Nothing checks that music can be turned back on, is audible again, or that either choice survives a restart. Cover the way back too, so a one-way mute cannot go unnoticed.

The test taps both toggles, asserts that both groups are muted and that the `title_music` source has volume 0. Near its end it finds both toggles off, taps only `SfxToggle` and asserts that the effects group is unmuted. Music is never switched on again there, and the test stops before checking that the unmuted state was saved. A menu that stored only the muted state would pass.

The volume check is also weaker than it looks. It reads the source only after the mute, so a title track that already sat at volume 0 would satisfy it. I take the source before the taps and require a volume above 0 first. With a silent track, the present lines pass on 0 equal to 0, while the new ones fail before any toggle is tapped. I compare against 0 and not against the starting volume, because the exact level may depend on a fade, and audibility is what matters here.

I extend this test instead of writing a separate one, since it already has the menu open and the data path at hand. In the first session one more tap on `MusicToggle` must unmute the group and bring the volume above 0. A further tap mutes it again, because the later toggle assertions expect music to be off. I keep the source in a local, which assumes the audio manager probably changes the volume on the same source and does not replace it.

At the end both toggles are tapped, so muted/muted becomes unmuted/unmuted, and both controls must show as on. I close the menu before restarting, in case the save probably happens on closing. The fresh host on the same data path must then report both groups as unmuted. If unmuting never reached the save, the present lines would still pass and the new ones would fail on those last two assertions.

@@ -19,11 +19,18 @@
 		host.Run("tap SettingsButton", "wait 0.1");
 		Assert.Contains("text LanguageText: \"ENGLISH\"", host.Execute("look"));
 
+		AudioSource titleMusic = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "title_music");
+		Assert.True(titleMusic.volume > 0f);
 		host.Run("tap SfxToggle", "tap MusicToggle");
 		Assert.True(GFAudioManager.instance.IsGroupMuted(GFAudioManager.SFX_GROUP));
 		Assert.True(GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
 		// Muting the music group sets the title music's source volume to 0.
-		Assert.Equal(0f, Object.FindObjectsOfType<AudioSource>().Single(s => s.clip.name == "title_music").volume);
+		Assert.Equal(0f, titleMusic.volume);
+		// A second tap makes the music audible again; a third leaves it muted for the restart below.
+		host.Run("tap MusicToggle");
+		Assert.False(GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
+		Assert.True(titleMusic.volume > 0f);
+		host.Run("tap MusicToggle");
 
 		// The arrows wrap around the list EN, FR, ES.
 		host.Run("tap PrevLanguageButton");
@@ -64,8 +71,17 @@
 		// A muted group shows its toggle as off.
 		Assert.False(menu.sfxToggle.IsOn);
 		Assert.False(menu.musicToggle.IsOn);
-		host.Run("tap SfxToggle");
+		host.Run("tap SfxToggle", "tap MusicToggle");
 		Assert.False(GFAudioManager.instance.IsGroupMuted(GFAudioManager.SFX_GROUP));
+		Assert.False(GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
+		Assert.True(menu.sfxToggle.IsOn);
+		Assert.True(menu.musicToggle.IsOn);
+		host.Run("tap CloseButton", "wait 0.3");
+
+		// Sound and music that were switched on again are kept over a restart too.
+		TestHost.Start(data, 2);
+		Assert.False(GFAudioManager.instance.IsGroupMuted(GFAudioManager.SFX_GROUP));
+		Assert.False(GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
 	}
 
 	[Fact]
